The test session can only start the app once, on a fresh data directory, and ends it by stopping everything. There is no way to close the app and open it again on the same device, so a test cannot check what the app keeps across a restart. That includes saved settings, the stored hub and consent, and the wizard's outcome. A second session does not help, because it starts with a new data directory and resets consent. Tests need a restart that keeps what the app saved, drops what it held in memory, and waits for the screen the app should come back on.

Today the constructor does everything in one run. It resets the app's statics with `Globals.Init`, points `Device.DataDir` at a new temporary directory, writes consent and, depending on `start`, the hub endpoint, the key and the last-run version. It then starts the UI loop with `Device.Launch` and waits for either the setup wizard or the `H05` line at the hub stand-in followed by the main screen. `Dispose` stops the core, quits the UI loop and disposes the hub. Nothing sits between these two. A test that wants to see whether something survives closing the app has nothing to call. Opening a second `AppSession` would not answer the question, because it makes a new data directory and rewrites the settings.

The need comes from the app itself. Its whole setup rests on what it saves: the wizard's result, the endpoint, the settings screen's choices. The tests already drive the wizard through to the main activity and change settings. Whether those survive a restart is the next thing a user would notice, and the session gives no way to check it.

I want a public `Restart` that reuses the pieces the session already has rather than new machinery. The launch-and-wait tail of the constructor moves into a private `Launch(Start)`, and the constructor calls it with its own `start`. The first two lines of `Dispose` move into a private `Stop`, and `Dispose` calls `Stop` before disposing the hub. `Restart` then calls `Stop`, resets the statics with the same `Globals.Init(null, null, null, null, null)` the constructor uses, and calls `Launch`. It leaves `Device.DataDir`, `Device.PackageName` and the hub stand-in alone, so the app comes back on the same files and talks to the same hub. That is exactly what a reopen on a phone does.

I considered a constructor option that takes an existing data directory, so a test could open a second session on the first one's files. But the constructor also writes consent and settings on every start, which would overwrite the very state under test. It would also mean a second hub stand-in. Restarting inside one session avoids both problems.

`Restart` takes the screen the app is expected to come back on, defaulting to `Start.MainScreen`, because that is the usual case. One example is a test that finished the wizard. Another is a session started on `Start.Wizard` where the user never completed it, so the app should land in the wizard again and `Restart(Start.Wizard)` waits for `SetupWizardActivity`. `NewVersionNote` behaves in `Launch` as it does in the constructor: it waits for `H05` and then for either the home buttons or the title view.

Stopping and starting the UI loop twice within one process is not new. Every test makes its own session in the same process, each calling `UiLoop.Start` after the previous one's `UiLoop.Quit`. The core the second launch creates is probably reached through the same `App.Instance`, so the later `Dispose` stops the new core and not the old one. One thing still has to be checked: whether `Hub.WaitFor("-> H05", 10000)` only takes lines after the last one it matched. If it searches the whole log, the restart's wait would pass on the first session's `H05` and return before the new session has really started.

Here is an example. A test starts with `new AppSession(AppSession.Start.Wizard)` and plays `tap setup_wizard_start_start_btn` until `MainActivity` shows. Under the present lines it can only dispose, and a fresh session would start on the main screen because the constructor saved the endpoint itself, so the test proves nothing. Under the new lines, `app.Restart()` stops the core, clears the statics and relaunches on the same temporary directory. It passes only if the app reconnects from what the wizard saved and shows the main screen. Another example is a test that changes a setting, restarts, and reads the setting back through `Ui`.

A test of the helper itself should restart a `Start.MainScreen` session and assert that it returns to the main screen with the hub stand-in receiving `H05` again. It should also confirm that `Dispose` after a restart still ends cleanly. The existing callers keep working unchanged, since the constructor's and `Dispose`'s public signatures and behaviour stay the same. The class summary gains a sentence about restarting.

@@ -18,7 +18,8 @@
     /// <summary>
     /// The app started on the stand-in device as a user finds it after the setup wizard (consent
     /// given, the hub stand-in saved, the new-version note seen), up to its main screen with the
-    /// session started; a test plays the runner's finger commands on it.
+    /// session started; a test plays the runner's finger commands on it, and may close the app and open it
+    /// again on the same device to see what it keeps.
     /// </summary>
     public sealed class AppSession : IDisposable
     {
@@ -41,6 +42,23 @@
                 SettingsManager.Instance.SetClientKey(null, new byte[16]);
             }
             if (start == Start.MainScreen) SettingsManager.Instance.SetLastRunAppVersion(null, 4f);
+            Launch(start);
+        }
+
+        /// <summary>The app stops and starts again on the same device, as a user closes it and opens it again:
+        /// what it saved (consent, the hub, settings) stays, what it held in memory goes. It waits, as a new
+        /// session does, for the screen the app is expected to come back on.</summary>
+        public void Restart(Start expected = Start.MainScreen)
+        {
+            Stop();
+            // As in a new process: the statics go, the data dir stays.
+            Globals.Init(null, null, null, null, null);
+            Launch(expected);
+        }
+
+        /// <summary>Starts the app and waits for the screen it starts on: the setup wizard, or the main screen with the session started.</summary>
+        private void Launch(Start start)
+        {
             UiLoop.Start(() => Device.Launch(typeof(MainApplication).Assembly));
             if (start == Start.Wizard)
             {
@@ -118,9 +136,15 @@
         /// <summary>The session ends and the device stops, as the runner's quit stops it.</summary>
         public void Dispose()
         {
+            Stop();
+            Hub.Dispose();
+        }
+
+        /// <summary>The session ends and the device stops; the hub stand-in goes on.</summary>
+        private void Stop()
+        {
             Sellaza.AndroidUI.Classes.App.Instance.Core.Stop();
             UiLoop.Quit();
-            Hub.Dispose();
         }
     }
 }
